Bluetooth pairing handoffs that are over still count against the limit of 32 for about twelve hours after they expire. A busy host therefore refuses new pairings and tells people to wait for an expiry that has already happened. A handoff that runs out unfinished is also closed only if its owner polls; otherwise the System Log never shows how it ended. Only handoffs still in progress should block new ones, and every expired one should end as review in the log, whoever touches it next. Finished results should stay readable as now, but memory must stay bounded, dropping the oldest finished ones first if very many pile up.

Two complaints share one cause. An entry carries both an expiry time and a state, and nothing brings the two into line except the owner's poll. ReadAsync turns an expired pending, claimed or pairing entry into review and logs it. Every other method that takes a ticket compares Expires with the clock, refuses, and leaves the entry as it was. The state in the dictionary can therefore say claimed long after the handoff is dead.

The limit in CreateAsync suffers most visibly. It compares entries.Count with 32, and that count includes verified, cancelled, review and merely expired entries. The only thing that lowers it is the purge just above, which waits until an expiry is more than twelve hours old. The exception text asks the user to wait for earlier requests to expire, yet expiry alone frees nothing.

Take 32 handoffs opened and verified between 09:00 and 09:30, with a new request at 10:00. Under the present lines the purge removes nothing, entries.Count is 32, and the request throws. The first of them expires at 09:05, so the earliest moment a slot opens is just after 21:05. With the new lines none of the 32 is open, the open count is 0, and the request goes on to the check for the same owner and station.

The second weakness is the missing ending. Suppose a handoff is created at 10:00, expires at 10:05, and the helper, having claimed it, reports verified at 10:06. Today CompleteAsync returns false because the expiry has passed, and nothing is written. If the browser tab is closed as well, the entry stays claimed until the purge drops it. The last logged outcome is then an unfinished one, although the expiry message itself sends people to the System Log.

With the change the same late report still gets false, but the entry is first moved to review and logged as a Warning, with its operation id and any target already selected. I do not want to accept the late verified report. Expiry is a firm boundary today, and review already means that somebody should look at the local Windows result by hand.

So I put the expiry rule in one place, SettleAsync, which takes a ticket, its entry and the time. It returns the entry untouched if it is unexpired or already finished; otherwise it builds the review copy, logs it, stores it and returns it. The message is the one ReadAsync uses now, word for word. Logging before storing also matches the present order, so a failed write leaves the entry unfinished and the next call tries again.

Once an entry has been through that step, an unfinished state implies it was unexpired at the time used. Claim, authorize and complete can then drop their own expiry comparison and test the state alone. An expired pending ticket becomes review, fails the pending test, and ClaimAsync returns null as before. The boundary does not move either: the old refusal is Expires <= Now, and settling leaves an unfinished entry alone only when Expires is later than now.

In ReadAsync I keep the owner comparison ahead of settling. A caller with the wrong owner gets null and changes nothing, exactly as today. The right owner gets the same review result as now, and a second poll returns the stored review without another log line, because a finished entry is never settled twice.

CreateAsync needs the broader version, since abandoned tickets are by definition ones nobody presents again. It settles every expired entry before counting, oldest first, over a snapshot because the dictionary is written to during the loop. That runs inside the gate and awaits one log write per abandoned handoff. The cost is bounded: new entries are admitted only while fewer than 32 are open, so at most 32 can ever need settling in one pass.

A background timer would close entries nearer to their real expiry, and I considered it. It would bring a lifetime to manage, a place for unobserved failures, and a second actor competing for the semaphore. Settling on the next call fits how this class already works. The price is that the log line carries the time of discovery, and if no further call arrives, the entry waits. I accept that for a record whose purpose is to show the outcome.

Letting finished entries out of the limit raises the question of memory, because that limit is also what bounds the dictionary today. I could drop finished entries as soon as a slot is needed, but an owner who has not polled yet would lose a verified result. Instead there is a separate ceiling of 256 entries in total. The twelve-hour purge stays, and only when the total would pass the ceiling do finished entries go early, in order of expiry.

That early removal is the one new way for a result to vanish, so it has to be hard to hit. When the dictionary holds 256 entries and another is admitted, at most 31 are open, so at least 225 are finished and the one with the earliest expiry goes. Open entries are never candidates. I run the removal after both refusals, so a request that is turned down costs nobody their result. The ceiling has to stay above the open limit, and the constant's comment says so.

One failure path shifts. Claiming, authorizing or completing with an expired ticket now writes to the database, so if that write fails the caller gets its exception where it used to get null or false. CreateAsync may likewise fail while closing someone else's handoff, though its own log write would probably fail at the same moment. The endpoints call CreateAsync and ReadAsync with the same arguments as now, and the return shapes are unchanged.

Tests can use the injected clock. One should finish 32 handoffs and expect a 33rd to be accepted, and another should leave 32 open and expect the existing refusal until they expire. A third should let a claimed handoff lapse, send a late verified report, expect false, and then find review both in the owner's read and exactly once in the log. A fourth should create a handoff for a different owner after an expiry and check that the abandoned one is logged without being read. The last should pass the total ceiling and confirm that the oldest finished ticket reads as null while an open one survives.

@@ -3,7 +3,9 @@
  * each one through the states pending, claimed, pairing, and then verified, cancelled or review.
  * CreateAsync issues the ticket for an owner and station. ClaimAsync, AuthorizeSelectedAsync and
  * CompleteAsync must then run in that order, and each checks expiry and the current state.
- * ReadAsync lets the owner poll, and turns an expired unfinished handoff into review. One
+ * ReadAsync lets the owner poll. Any call that presents an expired unfinished handoff turns it into
+ * review, and CreateAsync does so for all of them. Only open handoffs count against the limit on
+ * new ones; finished ones stay readable until they age out or have to make room. One
  * semaphore serialises all access to the dictionary, and each change is logged to the database
  * before the dictionary is updated.
  */
@@ -20,10 +22,23 @@
 public sealed class BluetoothPairingHandoff(EdgeDatabase database, TimeProvider? clock = null)
 {
     /// <summary>
-    /// Keyed by ticket; the only removal is the purge at the start of CreateAsync, so finished
-    /// entries stay readable until then.
+    /// Keyed by ticket; the only removal is MakeRoom, which CreateAsync runs once a new request
+    /// has been accepted, so finished entries stay readable until then.
     /// </summary>
     private readonly Dictionary<string, Entry> entries = new();
+    /// <summary>
+    /// How many unfinished handoffs may be open at once, across all owners.
+    /// </summary>
+    private const int MaxOpen = 32;
+    /// <summary>
+    /// How many entries of any state are held in memory. Must stay above MaxOpen, because only
+    /// finished entries are dropped to keep within it.
+    /// </summary>
+    private const int MaxRetained = 256;
+    /// <summary>
+    /// How long after its expiry a finished entry stays readable while there is room for it.
+    /// </summary>
+    private static readonly TimeSpan Retention = TimeSpan.FromHours(12);
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
     /// Falls back to the system clock when none is injected, so tests can pin time.
@@ -37,15 +52,15 @@
         try
         {
             var now = Now;
-            // Drops entries whose expiry passed more than 12 hours ago; an entry created at 10:00
-            // expires at 10:05 and is purged only by a CreateAsync call after 22:05.
-            foreach (var k in entries.Where(e => e.Value.Expires < now.AddHours(-12)).Select(e => e.Key).ToArray()) entries.Remove(k);
-            // The cap counts expired but not yet purged entries too, so 32 recent handoffs block
-            // new ones until they age out.
-            if (entries.Count >= 32) throw new InvalidOperationException("Too many Bluetooth handoffs. Wait for earlier requests to expire.");
+            // Abandoned handoffs are closed first, so below an open state also means unexpired.
+            await SettleAllAsync(now);
+            // Finished entries do not count, so the limit frees up as soon as handoffs end or expire.
+            if (entries.Values.Count(IsOpen) >= MaxOpen) throw new InvalidOperationException("Too many Bluetooth handoffs. Wait for earlier requests to expire.");
             // Replacing a client-held bearer must not orphan a helper URL the user may already have paired.
-            if (entries.Values.Any(e => e.Owner == owner && e.StationId == stationId && e.Expires > now && e.Result.State is "pending" or "claimed" or "pairing"))
+            if (entries.Values.Any(e => e.Owner == owner && e.StationId == stationId && IsOpen(e)))
                 throw new InvalidOperationException("A Bluetooth pairing request is already pending. Check that request before opening another.");
+            // Runs after both refusals, so a rejected request never costs anyone a finished result.
+            MakeRoom(now);
             // 32 random bytes give a 64-character lowercase hex bearer.
             var ticket = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
             var op = Guid.NewGuid().ToString("D");
@@ -66,7 +81,9 @@
         {
             // Only an unexpired pending entry can be claimed, so a ticket is claimed at most once;
             // unknown, expired and already claimed tickets all give the same null.
-            if (!entries.TryGetValue(ticket, out var entry) || entry.Expires <= Now || entry.Result.State != "pending") return null;
+            if (!entries.TryGetValue(ticket, out var entry)) return null;
+            entry = await SettleAsync(ticket, entry, Now);
+            if (entry.Result.State != "pending") return null;
             var claimed = entry with { Result = entry.Result with { State = "claimed", Message = "Local helper opened. Any Windows authentication must be confirmed by the user; nothing is printed or saved to STATION." } };
             await Log(claimed);
             entries[ticket] = claimed;
@@ -80,8 +97,10 @@
         await gate.WaitAsync();
         try
         {
-            if (!entries.TryGetValue(ticket, out var entry) || entry.Expires <= Now ||
-                entry.Result.State is not ("claimed" or "pairing")) return false;
+            if (!entries.TryGetValue(ticket, out var entry)) return false;
+            // A report that arrives after expiry is refused, but leaves the handoff closed as review.
+            entry = await SettleAsync(ticket, entry, Now);
+            if (entry.Result.State is not ("claimed" or "pairing")) return false;
             // Unknown outcome states are rejected before anything is changed or logged.
             if (completion.State is not ("verified" or "cancelled" or "review")) return false;
             string? target = entry.Result.Target;
@@ -118,17 +137,54 @@
         {
             // A wrong owner looks the same as an unknown ticket.
             if (!entries.TryGetValue(ticket, out var entry) || entry.Owner != owner) return null;
-            // Expiry is only acted on here, when the owner polls; an expired entry that nobody
-            // reads keeps its old state.
-            if (entry.Expires <= Now && entry.Result.State is "pending" or "claimed" or "pairing")
-            {
-                entry = entry with { Result = entry.Result with { State = "review", Message = "The pairing handoff expired. Check the local Windows result and original operation in System Log. Nothing was retried or saved to STATION." } };
-                await Log(entry);
-                entries[ticket] = entry;
-            }
+            entry = await SettleAsync(ticket, entry, Now);
             return entry.Result;
         }
         finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// True until the handoff reaches verified, cancelled or review. Looks at the state only, so
+    /// expired entries have to be settled first.
+    /// </summary>
+    private static bool IsOpen(Entry entry) => entry.Result.State is "pending" or "claimed" or "pairing";
+
+    /// <summary>
+    /// Turns an expired open entry into review and returns it; any other entry comes back as it is.
+    /// The caller must hold the gate.
+    /// </summary>
+    private async Task<Entry> SettleAsync(string ticket, Entry entry, DateTimeOffset now)
+    {
+        if (entry.Expires > now || !IsOpen(entry)) return entry;
+        var settled = entry with { Result = entry.Result with { State = "review", Message = "The pairing handoff expired. Check the local Windows result and original operation in System Log. Nothing was retried or saved to STATION." } };
+        await Log(settled);
+        entries[ticket] = settled;
+        return settled;
+    }
+
+    /// <summary>
+    /// Settles every entry, oldest expiry first, so handoffs that nobody asks about again still get
+    /// a final outcome in the log. The caller must hold the gate.
+    /// </summary>
+    private async Task SettleAllAsync(DateTimeOffset now)
+    {
+        // Settling writes to the dictionary, so the loop runs over a copy.
+        foreach (var (ticket, entry) in entries.OrderBy(e => e.Value.Expires).ToArray()) await SettleAsync(ticket, entry, now);
+    }
+
+    /// <summary>
+    /// Leaves space for one more entry. Expects expired entries to be settled already; the caller
+    /// must hold the gate.
+    /// </summary>
+    private void MakeRoom(DateTimeOffset now)
+    {
+        // An entry created at 10:00 expires at 10:05 and ages out in the first accepted request
+        // after 22:05.
+        foreach (var k in entries.Where(e => e.Value.Expires < now - Retention).Select(e => e.Key).ToArray()) entries.Remove(k);
+        var surplus = entries.Count - (MaxRetained - 1);
+        if (surplus <= 0) return;
+        // Open handoffs are never dropped; the finished ones with the earliest expiry go first.
+        foreach (var k in entries.Where(e => !IsOpen(e.Value)).OrderBy(e => e.Value.Expires).Take(surplus).Select(e => e.Key).ToArray()) entries.Remove(k);
     }
 
     /// <summary>
@@ -148,7 +204,9 @@
         {
             // Only a claimed entry can move to pairing, so a second selection for the same ticket
             // fails.
-            if (!entries.TryGetValue(ticket, out var entry) || entry.Expires <= Now || entry.Result.State != "claimed") return false;
+            if (!entries.TryGetValue(ticket, out var entry)) return false;
+            entry = await SettleAsync(ticket, entry, Now);
+            if (entry.Result.State != "claimed") return false;
             var selected = entry with { Result = entry.Result with { State = "pairing", Target = target, Message = "One pairing attempt was explicitly selected in the local desktop UI. Windows result is not confirmed." } };
             await Log(selected);
             entries[ticket] = selected;
